The reply types the SDK recognises cover area and output states, but not door or point states, even though doors and points can already be listed, named and checked. There is also a reply for reading the panel time but none for setting it, and doors have no control replies to match the existing output on and off. Replies of those kinds cannot be told apart from unknown data today. The SDK should recognise them so that door and point status, time setting and door control can be built on top. Existing codes must keep their current values.

The enumeration lists every reply type the data portion of a response may carry, each pinned to an explicit byte value from 0x00 up to 0x19 with no gaps. Its families are lopsided. Areas have AreaStates, AreaText, AreaCrcs and ConfiguredAreas. Outputs have OutputStates, OutputText, OutputCrcs, ConfiguredOutputs and the two control replies OutputOn and OutputOff. Doors and points have configuration, text and CRC replies but no state reply, and doors have no control replies. GetTime exists without a SetTime counterpart. So the SDK can enumerate doors and points and read their names, but it has no way to name a reply that reports what they are doing.

The gap matters because the byte in the reply is probably cast to this enum somewhere in the response parsing. A cast from an int to an enum never fails in C#. It yields a value that matches no member. For example, a reply byte of 0x1A becomes (ReplyTypes)26 today. Enum.IsDefined returns false for it, ToString gives "26", and any switch over the members falls through to its default. A handler cannot tell it apart from a corrupt frame. With the new members the same byte maps to ReplyTypes.DoorStates, and 0x1B maps to PointStates.

I am adding five members. DoorStates and PointStates complete the state family next to AreaStates and OutputStates. SetTime pairs with GetTime. DoorLock and DoorUnlock give doors the control replies that OutputOn and OutputOff give outputs. Each one is named after the request it answers, the way the existing members are, and each gets the same one-line summary comment and the same blank-line spacing as the rest.

I considered placing each new member next to its relative, DoorStates beside DoorCrcs and SetTime beside GetTime. The file lists members in strictly ascending numeric order, though, and that order is the easiest way to check the byte map against the panel's reply table. Interleaving would break that. I am appending the new members after PointsInArea, continuing the sequence at 0x1A through 0x1E, so the list still reads as one contiguous table. The existing last member needs a trailing comma. That is the only change to an existing line, and its value stays 0x19.

No existing value moves. AreaStates is still 0x00 and PointsInArea is still 0x19, so every reply the SDK understands today maps exactly as before. The type is internal, which keeps the change inside the assembly. No uses of it turned up by name, so it is probably consumed through casts or switches rather than by member name. Before relying on the new members I still have to check that whatever dispatches on the reply type has a sensible default branch. The new values will now be recognised, but they will not have handlers yet.

I am also adding a remarks block beneath the type-level summary. Once the codes run past the original set, a reader should be told plainly that each member's value is the reply-type byte as the panel sends it. The values must therefore match the panel exactly, and an existing value must never be renumbered. That remark protects the wire mapping the rest of the SDK relies on and makes the purpose of the explicit hex literals obvious.

The main edge case is a panel that never sends the new codes. Nothing changes for it, because the members are only names for bytes. Another is a byte above 0x1E. It still produces an undefined enum value, exactly as bytes above 0x19 do today, so whatever unknown-reply handling exists keeps working for the remaining range. I am not adding an Unknown sentinel. Picking a byte for it could collide with a real code, and it would change how undefined values behave for existing callers.

A test should pin the numeric value of every member, old and new. It should assert that (int)ReplyTypes.PointsInArea is still 0x19, that DoorStates, PointStates, SetTime, DoorLock and DoorUnlock are 0x1A to 0x1E, and that Enum.IsDefined is true for every byte from 0x00 to 0x1E and false for 0x1F. A further check that all member values are distinct guards against a later copy-paste reusing a code.

@@ -2,6 +2,11 @@
     /// <summary>
     /// The different Reply types that may make up the data portion of the response.
     /// </summary>
+    /// <remarks>
+    /// Each value is the reply type byte as sent by the panel, so values must match the panel
+    /// exactly and existing values must never be renumbered. New reply types are appended in
+    /// ascending order after the last existing value.
+    /// </remarks>
     internal enum ReplyTypes {
         /// <summary>The area states reply.</summary>
         AreaStates = 0x00,
@@ -104,6 +109,26 @@
 
 
         /// <summary>The points in area reply.</summary>
-        PointsInArea = 0x19
+        PointsInArea = 0x19,
+
+
+        /// <summary>The door states reply.</summary>
+        DoorStates = 0x1A,
+
+
+        /// <summary>The point states reply.</summary>
+        PointStates = 0x1B,
+
+
+        /// <summary>The set time reply.</summary>
+        SetTime = 0x1C,
+
+
+        /// <summary>The door lock reply.</summary>
+        DoorLock = 0x1D,
+
+
+        /// <summary>The door unlock reply.</summary>
+        DoorUnlock = 0x1E
     }
 }
